Zooming the camera feels wrong in two ways. One click of the mouse wheel barely moves the view, and how far it moves depends on the frame rate, so players on faster machines have to scroll more for the same result. Zooming also only raises or lowers the camera, so zooming out swings the view towards straight down and zooming in flattens it. A wheel click should count the same at any frame rate and make a useful difference, and zooming should keep the viewing angle. Holding the zoom keys should change height as fast as today, within the same limits.

UpdateZoom reduces all zoom input to a single direction. A wheel axis below zero or a held Minus key gives 1, a wheel axis above zero or a held Equals key gives -1, and the height then moves by that direction times ZoomSpeed, scaled by ZoomSpeed times the frame time. That suits a key, which is down for many frames in a row. It does not suit a wheel, whose axis is normally non-zero only in the frame where the click arrives.

Take a height of 20, ZoomSpeed 2 and one backward click that reads -0.1 on the axis. At a frame time of 0.02 the height goes to 20.08. At a frame time of 0.005 the same click gives 20.02. So a click is worth a quarter as much on a machine that runs four times as fast, and even the larger figure is hard to notice. The size of the axis value is thrown away as well: only its sign is tested, so a quick flick that reads -0.3 counts no more than a single click.

The second trouble is that height is the only thing zoom changes. WantedDistance, the horizontal offset that the follow code eases towards, stays where the last caller put it. The scene setup gives the player view a height of 14 and a distance of 12, which is a downward angle of about 49 degrees. Zooming out to the default maximum of 36 with the distance still at 12 makes that about 72 degrees, and zooming in to 12 makes it 45. The player asks for a wider view and gets one that is mostly a plan view.

Both faults sit in the same few lines, so I treat them as one piece of work: zoom becomes a change in height, measured properly for each input device, and that change carries the distance along with it.

For the wheel I take the axis value itself, negate it so that scrolling backwards still zooms out, and multiply by a new tunable step. Frame time has no place in it, because the axis already reports how far the wheel moved in this frame. I set the step to 20 height units per unit of axis. With the usual 0.1 per click that is 2 units a click, so the default range from 12 to 36 takes twelve clicks. In the example above, the height goes from 20 to 22 at either frame time.

I considered simply multiplying the wheel direction by a larger constant and keeping the sign test. That would cure the frame rate dependence, but several clicks landing in one frame would still count as one, and a slow frame is exactly where that happens. Using the value costs nothing extra and handles smooth-scrolling devices too, which report many small amounts.

The keys keep their present rate. The current Lerp limits its fraction to the range 0 to 1, so a very long frame moves the height by ZoomSpeed at most. I keep that cap explicitly with a Clamp on ZoomSpeed times the frame time. With ZoomSpeed 2 and a frame time of 0.02 a held Minus still adds 0.08 per frame. If both keys are held, Equals still wins, because it is tested second as it is now.

For the angle, I scale WantedDistance by the ratio of the new height to the old one. From 14 and 12, a full zoom out gives a distance of about 30.9 at height 36, and a full zoom in gives about 10.3 at height 12, and both keep the 49 degrees. The alternative is to store a reference pair whenever a caller sets a height and distance and derive everything from it. The ratio needs no extra state, and the steps multiply out, so zooming out and back in returns to the starting distance apart from rounding in the last digits.

The ratio has to use the height after clamping, not the requested one. If the height is already at 36 and the player keeps scrolling, old and new are equal, the ratio is 1 and the distance stays put. With the unclamped value the camera would creep backwards for as long as the player scrolled against the limit.

There is one more case around the limits. The present line clamps the height on every frame while input is enabled, even with no zoom input, so a caller that asks for a height below 12 has it raised. That correction is not a zoom, and the caller's distance should survive it. So I clamp first, leaving the distance alone, and only then apply the player's change. The small side effect is that zooming from an out-of-range height starts at the limit, where today the same frame merely lands on it.

A height of zero would make the ratio useless, either by dividing by zero or by collapsing the distance to nothing for good. The default minimum of 12 rules this out, but the limits are public fields that can be tuned. I therefore scale only when both heights are above zero, and otherwise the zoom changes height alone.

The easing needs no new code. The follow step moves distance towards WantedDistance with the heightDamping factor, and the comment there points out this reuse. Because height eases with the same factor, a settled view keeps its angle during the zoom as well as at the end of it. That turns the shared damping into something the zoom relies on, so I say so in the comment, in case someone later gives distance a damping of its own. It also means a wheel click of 2 units glides in and does not jump.

Two visible differences follow. Wheel and keys now add up, where today a forward click overrides a held Minus for that frame. And a fully zoomed-out camera stands further back than before, so the far clip plane and the edge of the scenery still have to be checked in the scene. SetCameraHeight keeps setting height only, because its callers probably want exactly that value, and I note this beside it. In the None state, zoom input now alters the wanted distance along with the height, still without moving the camera, so the comment on State has to follow.

A test should send one wheel click at two different frame times and expect the same height, then zoom from 14 and 12 to both limits and compare distance over height. It should also scroll on past a limit and expect the distance to hold, hold Minus for one frame of 0.02 and expect 0.08, and set a height below the minimum with no input and expect the distance unchanged. The existing menu tests expect the height to equal MaxHeight and MinHeight, and the clamp still ends on exactly those values.

@@ -5,7 +5,9 @@
  * ease toward it and post OnCameraTargetReached once within DistanceEpsilon, and None leaves the
  * camera where it is. In Free mode, Update moves FreeDummy with keys or screen-edge mouse input,
  * and LateUpdate follows it. Start snapshots the scene-set pose and tuning values so that
- * ResetCamera can restore them later.
+ * ResetCamera can restore them later. Zoom input changes height within MinHeight and MaxHeight and
+ * scales the follow distance with it, so the camera moves along its line of sight and the viewing
+ * angle stays the same.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only FollowingTarget, MovingToTarget and Free move the camera in LateUpdate; None leaves it
-    /// in place apart from zoom input, which changes height without moving anything.
+    /// in place. Zoom input still changes height and the wanted distance in that state, but without
+    /// moving anything.
     /// </summary>
     public CameraState State;
     public scr_cs_gamemanager GameManager;
@@ -54,7 +57,16 @@
 
     public float MaxHeight = 36.0f;
     public float MinHeight = 12.0f;
+    /// <summary>
+    /// Rate for the zoom keys only: a held key changes height by ZoomSpeed times ZoomSpeed per
+    /// second.
+    /// </summary>
     public float ZoomSpeed = 2.0f;
+    /// <summary>
+    /// Height change for one whole unit of the mouse wheel axis. A wheel click usually reads 0.1,
+    /// so 20 gives 2 units of height per click, whatever the frame rate.
+    /// </summary>
+    public float WheelZoomStep = 20.0f;
 
     public float FreeSpeed = 20.0f;
     
@@ -74,7 +86,8 @@
     /// </summary>
     private float DistanceEpsilon = 0.09f;
     /// <summary>
-    /// Target for distance, which UpdateFollow eases toward at heightDamping per second.
+    /// Target for distance, which UpdateFollow eases toward at heightDamping per second. Callers set
+    /// it along with height, and ZoomBy scales it whenever the player zooms.
     /// </summary>
     private float WantedDistance;
 
@@ -220,7 +233,8 @@
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
         // Distance reuses heightDamping rather than rotationDamping; at a damping of 2 and 0.02 s
-        // per frame, each frame closes 4% of the remaining gap.
+        // per frame, each frame closes 4% of the remaining gap. Zooming relies on this: height and
+        // distance must ease at the same rate, or the view would tilt on the way to the new zoom.
         distance = Mathf.Lerp(distance, WantedDistance, heightDamping * Time.deltaTime);
 
         // Convert the angle into a rotation
@@ -247,30 +261,72 @@
     {
     }
 
+    //Applies this frame's zoom input from the keys and the mouse wheel
     public void UpdateZoom()
     {
         if (!GameManager.InputEnabled)
             return;
 
-        int Zoom = 0;
-        
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKey(KeyCode.Minus))
-        {
-            Zoom = 1;
-        }
-
-        // This check runs second, so when up and down input arrive together, Zoom ends as -1.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKey(KeyCode.Equals))
-        {
-            Zoom = -1;
-        }
-
-        // Lerp moves height toward height plus Zoom times ZoomSpeed by ZoomSpeed times deltaTime;
-        // for example, height 20, Zoom 1, ZoomSpeed 2 and dt 0.02 give 20 + 2 × 0.04 = 20.08,
-        // which is then clamped to MinHeight and MaxHeight.
-        height = Mathf.Clamp(Mathf.Lerp(height, (height + (Zoom * ZoomSpeed)), ZoomSpeed * Time.deltaTime), MinHeight, MaxHeight);
-    }
-
+        // A caller may have asked for a height outside the limits. Pulling it back in is not a
+        // zoom, so it happens first and leaves the caller's distance alone.
+        height = Mathf.Clamp(height, MinHeight, MaxHeight);
+
+        float Change = ReadKeyZoom() + ReadWheelZoom();
+        if (Change != 0.0f)
+            ZoomBy(Change);
+    }
+
+    /// <summary>
+    /// Height change asked for by the zoom keys this frame; positive zooms out.
+    /// </summary>
+    private float ReadKeyZoom()
+    {
+        int Direction = 0;
+
+        if (Input.GetKey(KeyCode.Minus))
+        {
+            Direction = 1;
+        }
+
+        // This check runs second, so when both keys are held, Direction ends as -1.
+        if (Input.GetKey(KeyCode.Equals))
+        {
+            Direction = -1;
+        }
+
+        // A held key acts on every frame, so its step scales with frame time; ZoomSpeed 2 and
+        // dt 0.02 give 2 × 0.04 = 0.08. The clamp keeps one long frame from moving the height by
+        // more than ZoomSpeed.
+        return Direction * ZoomSpeed * Mathf.Clamp(ZoomSpeed * Time.deltaTime, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Height change asked for by the mouse wheel this frame; positive zooms out.
+    /// </summary>
+    private float ReadWheelZoom()
+    {
+        // The axis already says how far the wheel turned during this frame, so frame time must not
+        // come into it. Scrolling backwards reads negative and zooms out, hence the sign.
+        return -Input.GetAxis("Mouse ScrollWheel") * WheelZoomStep;
+    }
+
+    /// <summary>
+    /// Changes height by the given amount within the limits and scales WantedDistance to match, so
+    /// the angle at which the camera looks down on its target stays the same.
+    /// </summary>
+    private void ZoomBy(float Change)
+    {
+        float OldHeight = height;
+        height = Mathf.Clamp(height + Change, MinHeight, MaxHeight);
+
+        // The ratio uses the clamped height, so pushing on against a limit gives 1 and the distance
+        // holds. For example, height 14 and distance 12 become height 28 and distance 24.
+        // A height of zero has no usable ratio, so then only the height changes.
+        if (OldHeight > 0.0f && height > 0.0f)
+            WantedDistance *= height / OldHeight;
+    }
+
+    //Sets the height alone; unlike zooming, this leaves the distance as it is
     public void SetCameraHeight(float CamHeight)
     {
         height = Mathf.Clamp(CamHeight, MinHeight, MaxHeight);
